The plan selected on the upgrade screen can drift away from the plans on offer. Choosing the plan group that is already shown throws away the plan the user picked and goes back to the first one. An option left over from the previous group can still make itself the selected plan. A group value that has no plans empties the list without a word. The selection decides what gets bought, so it should survive re-choosing the same group and only ever be a listed plan. A group without plans should be refused with an argument error, leaving the screen as it was.

SelectPlanGroup treats every call as a switch. It stores the group, clears UpgradeOptions and refills it with new option objects, and the first plan becomes the selected one. That is right when the group really changes. Nothing asks whether it did, though, and nothing asks whether the group has any plans. Select on an option is just as trusting: it assigns itself to the owner's SelectedUpgradeOption whatever the list holds at that moment.

The first consequence is a lost choice. Suppose Family is shown, so the list holds 100 GB at $4.99 and 1 TB at $14.99, and the user picks 1 TB. A second SelectPlanGroup(PlanGroup.Family) rebuilds the same two rows and puts the selection back on 100 GB at $4.99. This is easy to reach: the Android activity can take an existing view model back out of its saved temporary data, and it passes a group to SelectPlanGroup from its selector. A selector that announces its initial position would probably trigger exactly this repeat call. With the new check the call returns at once, the two option objects stay, and 1 TB at $14.99 remains selected.

The second consequence is a selection that is not on offer. The activity copies the old options into an array before it switches groups, so old option objects do outlive the switch. If the Family 1 TB option is asked to Select after Plus has been chosen, today SelectedUpgradeOption becomes that Family plan while SelectedPlanGroup says Plus and the list shows Plus plans. Since the selection is what the upgrade goes on to buy, the user could pay for something the screen no longer shows. Under the new lines the option first looks for itself in owner.UpgradeOptions, does not find itself, and leaves the selection alone.

The third case is a value with no matching plans, such as (PlanGroup)7. At present SelectedPlanGroup takes that value, the list is cleared, and the loop adds nothing, so there is no first plan left to select. I want this to fail at the call that caused it, so SelectPlanGroup now throws ArgumentOutOfRangeException. The matching plans are gathered before SelectedPlanGroup is assigned or the list is cleared, so a refused call leaves the group, the options and the selection as they were. Falling back to Plus instead would hide a caller's mistake behind a plausible screen.

The early return needs care. SelectedPlanGroup is an automatic property, and its default is the first enum member, which the new comment records as Plus. Comparing groups alone would therefore make the very first request for Plus return with an empty list, and the constructor probably makes just that request. Hence the second condition, UpgradeOptions.Count > 0: before anything has been filled, the call goes on and fills the list.

For a repeated group I considered refilling and then finding the earlier choice again by its Sku. That would keep the plan but replace every option object, so a row already handed out would become a stale one and its Select would be ignored under the new membership check. Returning early avoids that. For the membership check itself, comparing the option's group with SelectedPlanGroup would need a new field and would still accept an old object from an earlier visit to the same group. Contains compares by reference here, because the option class presumably defines no equality of its own, and being in the list is exactly the rule I want.

A real switch behaves as before: same order, same prices, first plan selected. One difference is that a repeated group no longer raises collection change notifications. The adapter on the Android side holds an ObservableCollection of options, so it probably needs no refill to show them, but that screen is worth checking once. The opening comment and the summary on the option class both describe selection as unconditional, so their wording has to follow.

Tests should pin four things: a fresh view model lists the Plus plans with the first selected; choosing Family, selecting 1 TB and choosing Family again keeps the same option object; Select on a Family option after switching to Plus leaves the Plus selection in place; and (PlanGroup)7 throws while group, options and selection stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the upgrade screen: it shows the licence's plan and storage use and lists the fixed
- * subscriptions of the chosen plan group. Choosing a group refills UpgradeOptions and selects the
- * group's first plan, and an option's Select changes that selection. Upgrade restores or buys a
+ * subscriptions of the chosen plan group. Choosing another group refills UpgradeOptions and selects
+ * the group's first plan, while choosing the current one again changes nothing. An option's Select
+ * changes that selection as long as the option is still listed. Upgrade restores or buys a
  * subscription through the platform's billing, passes the receipt to the server and syncs. It then
  * reports the outcome in a dialog and sends an "updated" message, whether the upgrade worked or
  * not.
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// One entry of Plans shown as a choice. Plan holds the storage label, and Select makes
-        /// this option the owner's selected one.
+        /// this option the owner's selected one while the owner still lists it.
         /// </summary>
         private class UpgradeOption : IUpgradeOption
         {
@@ -100,7 +101,12 @@
 
             public void Select()
             {
-                owner.SelectedUpgradeOption = this;
+                // An option of the group shown before can outlive the switch to another group. It
+                // is no longer on offer then, so it must not become the selected one.
+                if (owner.UpgradeOptions.Contains(this))
+                {
+                    owner.SelectedUpgradeOption = this;
+                }
             }
         }
 
@@ -144,14 +150,35 @@
         public IUpgradeOption SelectedUpgradeOption { get; private set; }
         public PlanGroup SelectedPlanGroup { get; private set; }
 
+        /// <summary>
+        /// Shows the plans of a group and selects the first of them. Choosing the group that is
+        /// already shown keeps its options and the plan the user picked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group has no plans. The group, the options and the selection stay as they were.
+        /// </exception>
         public void SelectPlanGroup(PlanGroup planGroup)
         {
+            // SelectedPlanGroup reads Plus even before any group was chosen, so the options must
+            // be filled as well before the group counts as shown.
+            if (planGroup == SelectedPlanGroup && UpgradeOptions.Count > 0)
+            {
+                return;
+            }
+
+            // The plans are looked up before anything changes, so a refused group leaves no trace.
+            var plans = Plans.Where(x => x.Group == planGroup).ToList();
+            if (plans.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planGroup), planGroup, "The plan group has no plans.");
+            }
+
             SelectedPlanGroup = planGroup;
-            // The list is cleared and refilled in the order of Plans. For example, choosing Family
-            // gives 100 GB at $4.99 and then 1 TB at $14.99, and the 100 GB plan becomes the
+            // The list is cleared and refilled in the order of Plans. For example, switching to
+            // Family gives 100 GB at $4.99 and then 1 TB at $14.99, and the 100 GB plan becomes the
             // selected one.
             UpgradeOptions.Clear();
-            foreach (var plan in Plans.Where(x => x.Group == planGroup))
+            foreach (var plan in plans)
             {
                 UpgradeOptions.Add(new UpgradeOption(this, plan.Sku, plan.Storage, plan.Price));
             }
